The handling of the file tree when a location item joins or leaves its collection is hard to keep right. The four tree events are hooked in one part of the Parent setter and unhooked in another, in a different order, with the parent assignment in between. Anyone adding or dropping a tree event has to find both lists and match them by eye, and a missed unhook would leave a discarded tree calling back into the item. Please tidy this so the setter reads as plain steps and the two lists can be checked together. Nothing should behave differently.

The Parent setter does two jobs at once. It decides what happens when the item changes collection, and it spells out how the item is wired to its StoreTreeRoot. When there is an old tree, it unhooks SelectedFileChanged, FileStoreChange, BeginEdit and EndEdit and clears the field. Then it stores the new parent, and if that is not null it builds a new tree and hooks the same four events.

The awkward part is that those two lists are one piece of knowledge written in two places. They even disagree on order: the unhooking starts with SelectedFileChanged, the hooking with FileStoreChange. That is harmless, because these are separate events, but it means I cannot lay one list beside the other and see at a glance that they match. If a fifth event were hooked and its counterpart forgotten, the compiler would say nothing, and an abandoned tree would still hold a reference to the item and call its handlers.

I want the setter to say what happens and two small private methods to say how. AttachTree creates the tree and subscribes; DetachTree does nothing if there is no tree, and otherwise unsubscribes and clears the field. Placed one after the other, and directly before the tree handlers, they keep everything about the tree's events together. I also put the unsubscriptions in the same order as the subscriptions, so a missing line stands out. C# has no neat way to loop over events, so two adjacent lists are about as close to a single list as this gets without more machinery than four events deserve.

A single method taking the new tree or null, which unhooks the old one and hooks the new one, was the other candidate. It would work, but the setter would have to call it with null before the parent is assigned and again with a fresh tree afterwards, and a null argument tells the reader less than a method name does. I also leave the device monitor where it is. It has one handler, ChangeDetected, so there are no lists to compare, and the monitor is taken from the location instead of being created here. The remark that Location.Monitor must not be null is best kept in the setter beside the code it warns about.

The sequence has to stay exactly as it is. The old tree must be gone before the parent is assigned, and the new one must exist before the monitor step that follows it. Both calls therefore sit precisely where the inline blocks are now. The comment saying that a re-attached item starts with an empty tree moves along with the creation, and since it points to the old tree being dropped "above", it needs to name DetachTree instead.

Take an item that is in a collection and has Parent set to null, which is what the collection does when an item leaves. Today the tree is non-null, so the four handlers come off, the field becomes null, the parent becomes null and the attaching branch is skipped. With the new methods, DetachTree passes its null check, takes off the same four handlers and clears the field, and AttachTree is never reached. FileTree ends up null either way, which matters because the panel tests for exactly that before filling a folder.

Now take a new item whose Parent goes from null to a collection. Today the tree block is skipped because the field is null, and then a new tree gets its four handlers. Afterwards DetachTree returns at once and AttachTree does the same work. Moving straight from one collection to another runs both, so the second tree is a different object from the first. The panel adds its own SelectedFileChanged handler to FileTree, and that is unaffected, since each item only ever removes its own handlers.

Both methods are private and no public or internal member changes, so no caller needs touching. A test worth having would attach an item, keep its FileTree, detach it, and check that FileTree is null and that raising BeginEdit on the kept tree no longer sets ItemEditing. Attaching again should then give a different tree whose BeginEdit does set it. That pins the BeginEdit line of both lists from the outside, whatever shape the code inside takes.

@@ -63,25 +63,12 @@
 						_deviceMonitor = null;
 					}
 
-					if (_treeRoot != null)
-					{
-						_treeRoot.SelectedFileChanged -= _treeRoot_SelectedFileChanged;
-						_treeRoot.FileStoreChange -= _treeRoot_FileStoreChange;
-						_treeRoot.BeginEdit -= _treeRoot_BeginEdit;
-						_treeRoot.EndEdit -= _treeRoot_EndEdit;
-						_treeRoot = null;
-					}
+					DetachTree();
 
 					_parent = value;
 					if (_parent != null)
 					{
-						// A re-attached item always starts with a new, empty tree, because the old
-						// one was dropped above.
-						_treeRoot = new StoreTreeRoot();
-						_treeRoot.FileStoreChange += _treeRoot_FileStoreChange;
-						_treeRoot.SelectedFileChanged += _treeRoot_SelectedFileChanged;
-						_treeRoot.BeginEdit += _treeRoot_BeginEdit;
-						_treeRoot.EndEdit += _treeRoot_EndEdit;
+						AttachTree();
 
 						// Location.Monitor must not be null here, since the handler is attached
 						// without a check.
@@ -131,6 +118,30 @@
 		}
 
 		// Private
+		private void AttachTree()
+		{
+			// A re-attached item always starts with a new, empty tree, because DetachTree has
+			// dropped the old one. Every event hooked here must be unhooked there.
+			_treeRoot = new StoreTreeRoot();
+			_treeRoot.FileStoreChange += _treeRoot_FileStoreChange;
+			_treeRoot.SelectedFileChanged += _treeRoot_SelectedFileChanged;
+			_treeRoot.BeginEdit += _treeRoot_BeginEdit;
+			_treeRoot.EndEdit += _treeRoot_EndEdit;
+		}
+
+		private void DetachTree()
+		{
+			// There is no tree before the first attach or after a detach.
+			if (_treeRoot == null)
+				return;
+
+			_treeRoot.FileStoreChange -= _treeRoot_FileStoreChange;
+			_treeRoot.SelectedFileChanged -= _treeRoot_SelectedFileChanged;
+			_treeRoot.BeginEdit -= _treeRoot_BeginEdit;
+			_treeRoot.EndEdit -= _treeRoot_EndEdit;
+			_treeRoot = null;
+		}
+
 		private void _treeRoot_SelectedFileChanged(StoreTreeRoot sender, FileChangeEventArgs args)
 		{
 		}
